In the animation tab of the property manager, dragging parts of the animation selection with the gizmo immediately turns into move animations of the current step. A move is added to, or extends, the part's translation each time. There is no way to take those moves back. A mistaken drag can only be fixed by dragging the part back by hand, which rarely lands exactly, or by editing the step again.

The tab should offer a reset. It puts every moved part back where it stood when the tab opened and removes what those drags added to the step. Moves the step already had must be kept. The reset should only be usable when something has actually moved.

Today `InitAnimationPanel` records in `_partsPositions` where each part of `ControlerEditor.Instance.AnimationSelectedObjects.m_selection` stands, then enables the transform gizmo with `OnPartsMoved` as its callback. On every gizmo move, `OnPartsMoved` copies the step's `m_animations` and handles each gizmo target in turn. It looks up the `ModelScene3DTranslateAnimation` whose `m_hashNameObject` matches the hash of the part's recursive name path. If there is none, it creates one and initialises it with the part temporarily put back at its previous position. It then adds `part.localPosition - from` to `m_translation`, stores the new position as the next `from`, and pushes the list through `ControlerEditor.Instance.UpdateAnimations`. Every drag is therefore committed to the step at once and accumulates, and nothing in the panel remembers enough to undo the sum.

`_partsPositions` is not enough for a reset, because it is overwritten after every move. It only ever knows the position before the latest drag. I need a second dictionary, filled at the same moment in `InitAnimationPanel` and never touched by `OnPartsMoved`, holding where each part stood when the panel was initialised. I also need to know which translate animations were created by this session. Removing a move the step already had would destroy the author's earlier work; for those, the right undo is to subtract exactly what this session added. So I keep a `HashSet<Transform>` of parts for which `OnPartsMoved` took the `move == null` branch. The generic collections namespace is already imported, so no new import is needed.

The reset itself is a new public handler, `OnClickResetMoves`, wired in `Awake` to a new serialized `_resetMovesButton`, next to the play, stop and pause buttons. It walks the start positions and computes, for each part, the offset between where it stands and where it started. Parts with a zero offset are skipped. For the others it finds the matching translate animation the same way `OnPartsMoved` does: type check plus `Animator.StringToHash` of `ModelScene3D.GetRecursiveNamePath`. If the part is in the new-move set, the animation is removed from the list and the part leaves the set. Otherwise `m_translation` is reduced by the offset. The part's `localPosition` goes back to its start, and `_partsPositions` is set to the start too, so a later drag measures from the right place. The list then goes through `UpdateAnimations`, just as `OnPartsMoved` sends it.

Subtracting the current offset is correct for pre-existing moves. Each callback adds `localPosition - from` with `from` equal to the previous position, so over a session the additions telescope to `current - start`. Take a part with an existing move of (0,0,3) that starts at (0,0,0) and is dragged to (1,0,0). Today the move becomes (1,0,3) and stays so. With the reset, the offset is (1,0,0), the move returns to (0,0,3) and the part to (0,0,0). Now take a part with no move at all, dragged to (1,0,0) and then to (1,2,0). Today the step ends with a new translate animation carrying the two additions, (1,0,0) then (0,2,0), and nothing can remove it. With the reset, that animation leaves the list entirely and the part sits at (0,0,0) again. Whatever `InitAnim` puts into `m_translation` does not matter here, because the whole animation goes away.

I considered removing any translate animation whose translation falls back to zero instead of tracking created moves. That would rely on `InitAnim` leaving `m_translation` at zero, which I cannot confirm from here. It would also wrongly delete a pre-existing move that happens to net to zero. The explicit set states the intent directly.

A part that was moved and then dragged back to its exact start is skipped, and it stays in the new-move set. Its created animation then remains with whatever translation the additions left. This is harmless: if the part is moved again and reset, it is still recognised as new and its animation is removed then. I deliberately remove parts from the set one by one rather than clearing it wholesale, so this case keeps working.

The button should reflect state. A small private helper, `UpdateResetMovesButton`, compares each start position with the current `localPosition` and sets `interactable` accordingly. It runs at the end of `InitAnimationPanel`, after each `OnPartsMoved`, and after a reset. Right after the panel opens it is therefore disabled. After any drag that leaves a part away from its start it is enabled. After a reset it is disabled again. Unity's `Vector3` equality is approximate, so tiny float noise after a round trip will not keep the button lit.

Scope matters here. `InitAnimationPanel` runs from `ShowCurrentPanel`, which `UpdateCurrentPanel(true)` and `OpenPanel` both call. Any forced refresh or reopening of the animation tab therefore becomes the new baseline and clears both the start positions and the new-move set. Moves made before that point are treated as the step's own from then on. I find that reasonable: the reset covers the current editing session of the tab, not the whole history of the step. The doc comment on `InitAnimationPanel` gets a sentence saying the panel can put the parts back, so it stays truthful.

`GetCurrentStep` can return null when there is no editor scene. `OnPartsMoved` never sees that because the gizmo only runs with a step open. A button click, however, is user-driven, so the handler returns early in that case. It then leaves positions alone rather than half-resetting.

Nothing existing changes for callers. `OpenPanel`, `UpdateCurrentPanel`, `UpdateMediaPanel`, `ResetCurrentIndex` and `PlayEndAnimation` keep their signatures and behaviour, and `ViewEditor` keeps using them as it does. The only new requirement is that the prefab wires `_resetMovesButton`. `Awake` dereferences it like the other three buttons, so the prefab has to be updated along with this.

`UpdateAnimations` probably replaces the step's animation list with the one given, since `OnPartsMoved` already hands it a full copy with additions. Removal through the same call should therefore be honoured, but that is worth checking in `ControlerEditor` before relying on it.

A test should open the animation tab with one selected part that has no translate animation and one that has a translate of (0,0,3). It should move both with the gizmo callback, then invoke the reset. It should check that the first part's animation is gone and the second's translation is back to (0,0,3), that both parts stand at their starting local positions, and that the button is not interactable. A second case should move, reset, move again and reset again, to confirm that `_partsPositions` was rebased and that the second reset still removes the recreated animation.

@@ -31,6 +31,7 @@
 	[SerializeField] private Button _playAnimationButton;
 	[SerializeField] private Button _stopAnimationButton;
 	[SerializeField] private Button _pauseAnimationButton;
+	[SerializeField] private Button _resetMovesButton;
 	[SerializeField] private AlphaAnimationTabViewEditor _alphaTab;
 	#endregion
 
@@ -47,6 +48,14 @@
 	/// Where the parts of the animation selection were before their last move.
 	/// </summary>
 	private Dictionary<Transform, Vector3> _partsPositions = new Dictionary<Transform, Vector3>();
+	/// <summary>
+	/// Where the parts of the animation selection were when the animation panel was initialised.
+	/// </summary>
+	private Dictionary<Transform, Vector3> _partsStartPositions = new Dictionary<Transform, Vector3>();
+	/// <summary>
+	/// Parts whose move animation was created since the animation panel was initialised.
+	/// </summary>
+	private HashSet<Transform> _partsWithNewMove = new HashSet<Transform>();
 
 	public Panel CurrentPanel { get { return _currentPanel; } }
 
@@ -56,6 +65,7 @@
 		_playAnimationButton.onClick.AddListener(OnClickPlayAnimation);
 		_stopAnimationButton.onClick.AddListener(OnClickStopAnimation);
 		_pauseAnimationButton.onClick.AddListener(OnClickPauseAnimation);
+		_resetMovesButton.onClick.AddListener(OnClickResetMoves);
 	}
 
 	protected override void Start()
@@ -190,6 +200,47 @@
 		_isPlayingAnimation = false;
 		_isPausedAnimation = false;
 		UpdatePlayButtons();
+	}
+
+	/// <summary>
+	/// The reset button of the animation panel: the moved parts of the animation selection go back
+	/// to where they were when the panel was initialised, and the step loses the moves made since.
+	/// </summary>
+	public void OnClickResetMoves()
+	{
+		ModelScenePOI step = GetCurrentStep();
+		if (step == null)
+		{
+			return;
+		}
+		List<ModelScene3DAnimation> animations = new List<ModelScene3DAnimation>(step.m_scene3DModel.m_animations);
+		foreach (KeyValuePair<Transform, Vector3> start in _partsStartPositions)
+		{
+			Transform part = start.Key;
+			Vector3 offset = part.localPosition - start.Value;
+			if (offset == Vector3.zero)
+			{
+				continue;
+			}
+			int hash = Animator.StringToHash(ModelScene3D.GetRecursiveNamePath(part.gameObject));
+			ModelScene3DTranslateAnimation move = (ModelScene3DTranslateAnimation)animations.Find(a => a is ModelScene3DTranslateAnimation && a.m_hashNameObject == hash);
+			if (move != null)
+			{
+				if (_partsWithNewMove.Contains(part))
+				{
+					animations.Remove(move);
+				}
+				else
+				{
+					move.m_translation -= offset;
+				}
+			}
+			_partsWithNewMove.Remove(part);
+			part.localPosition = start.Value;
+			_partsPositions[part] = start.Value;
+		}
+		ControlerEditor.Instance.UpdateAnimations(animations);
+		UpdateResetMovesButton();
 	}
 	#endregion
 
@@ -234,6 +285,7 @@
 	/// <summary>
 	/// The animation panel acts on the parts of the animation selection: the alpha tab sets their
 	/// transparency and the transform gizmo moves them, and both become animations of the step.
+	/// The reset button puts the moved parts back where they were here.
 	/// </summary>
 	private void InitAnimationPanel()
 	{
@@ -241,8 +293,12 @@
 		_animationGroup.m_color = parts.Count > 0 ? ((Object3DElementEditor)parts[0]).GetHighlightColor() : Color.white;
 		_alphaTab.SetCurrentGroup(_animationGroup, OnAnimationGroupChanged);
 		_partsPositions.Clear();
+		_partsStartPositions.Clear();
+		_partsWithNewMove.Clear();
 		parts.ForEach(part => _partsPositions[part.GetGameObject().transform] = part.GetGameObject().transform.localPosition);
+		parts.ForEach(part => _partsStartPositions[part.GetGameObject().transform] = part.GetGameObject().transform.localPosition);
 		ViewEditor.Instance.EnableGizmoOnParts(parts.ConvertAll(part => part.GetGameObject()), OnPartsMoved);
+		UpdateResetMovesButton();
 	}
 
 	private void OnAnimationGroupChanged(string value)
@@ -274,11 +330,26 @@
 				move.InitAnim(part.gameObject, ModelScene3DAnimation.AnimationModeToPlay.normal);
 				part.localPosition = to;
 				animations.Add(move);
+				_partsWithNewMove.Add(part);
 			}
 			move.m_translation += part.localPosition - from;
 			_partsPositions[part] = part.localPosition;
 		}
 		ControlerEditor.Instance.UpdateAnimations(animations);
+		UpdateResetMovesButton();
+	}
+
+	/// <summary>
+	/// The reset button is usable only when a part is away from where it was when the panel was initialised.
+	/// </summary>
+	private void UpdateResetMovesButton()
+	{
+		bool moved = false;
+		foreach (KeyValuePair<Transform, Vector3> start in _partsStartPositions)
+		{
+			moved |= start.Key.localPosition != start.Value;
+		}
+		_resetMovesButton.interactable = moved;
 	}
 
 	private ModelScenePOI GetCurrentStep()
